Axial shadings whose axis is short compared with the painted area come out wrong. The extension bands use up most of the colour stops, so the gradient itself gets only a few. In the worst case it gets none, and the whole fill turns transparent even when Extend is true at both ends. The gradient should keep fine colour steps and correct end colours however long the extensions are, and should begin and end exactly at its axis points. The returned blend may hold fewer stops than requested. A domain with equal ends should give a flat colour.

GetInterpolationColors treats its n slots as a uniform ruler laid over the whole brush. It gives the leading band, the domain and the trailing band a share of slots proportional to their lengths, then fills every slot of each band. That is simple, but a band is a single constant colour and needs almost no stops, while the domain is the only part where the colour changes. The longer the extensions are, the fewer samples the actual gradient receives.

The caller asks for 1000 stops and passes dist_p/len for both esf and eef, so the two extensions are equal and grow as the axis gets shorter. I infer that len is the axis length and dist_p the distance needed to cover the painted area. If so, a short axis on a large page is enough to reach large values, and nothing in this method limits them.

Take n = 1000, esf = eef = 1000, domain [0,1] and both Extend flags true. Now full is 2001, start is (int)499.75 = 499, and the domain's share is (int)0.4997 = 0, so end is also 499. The sampling loop never runs. The leading colour is then read from Colors[499], which nobody has set, so it is Color.Empty. The trailing colour is read from Colors[498], which the leading loop has just filled with that same empty colour. All 1000 stops are transparent and the shading disappears.

A milder input fails less visibly. With esf = eef = 300, full is 601, start is 499 and the domain gets exactly one slot. The step divides by zero, although that infinity is never used because only the first x is evaluated. The single sample is the colour at domain[0], and the trailing band copies it, so the far side of the page is painted with the start colour instead of the end colour. There is also an outright exception when esf = 0 and eef = 1000 with the second flag set: start and end are both 0, and Colors[end - 1] indexes -1. The caller I know of passes equal values, so it probably never hits that one, but it has the same cause.

Raising n at the call site is the obvious cheap answer, and I reject it. It only moves the threshold, and it spends nearly all the extra function evaluations' worth of array space on identical constant stops. Clamping the domain's share to at least two slots inside the present scheme would stop the fill from vanishing, but the gradient would still be two colours wide, and its position would be distorted by the slot grid.

ColorBlend already carries an explicit position for every stop, so the stops do not have to be evenly spaced. I therefore compute where the domain begins and ends along the brush, as lo and hi, give each band only the stops it needs, and spread all the rest between lo and hi. An extended band needs one stop at the outer end, because the edge sample already closes it with the same colour. A band that is not extended needs two transparent stops, one at the outer end and one just before the edge, or the transparency would fade slowly across the whole band.

That second stop sits 1/n away from the edge, which matches the one-slot transition the present grid gives between an empty slot and its coloured neighbour. If the band itself is narrower than two such gaps, I use half the band instead, so the stop cannot cross the outer end. The fade now lies outside the domain, which leaves the first and last colours exactly on the axis points.

The domain length cancels out of the proportions, since esf and eef are already fractions of it. I compute full as esf + 1 + eef and drop full_domain altogether. Besides being shorter, this settles a Domain whose two ends are equal: today full is zero there and the slot division yields NaN, whereas now the step is zero and every sample evaluates the function at the same input, giving one flat colour.

Packing many samples into a narrow range brings a new risk, because positions are floats and neighbouring stops could round to the same value. I do not want to depend on how GDI+ treats duplicates, so I set a minimum spacing of 1e-6, comfortably above float precision near 1. It caps the sample count, widens a domain that would be narrower than that, and drops a band too thin to hold a distinct stop. The consequence is that the blend can hold fewer than n stops. The caller assigns the result straight to InterpolationColors, so a shorter array should be fine there.

With esf = eef = 1000 again, lo is about 0.49975 and hi about 0.50025. The spacing limit allows 500 samples in that range, and one stop for each extended band makes 502 in total. The left side now takes the colour at domain[0] and the right side the colour at domain[1], with a proper gradient between them.

For an ordinary input such as esf = eef = 0.5 with both flags true, the present lines put 500 samples in slots 250 to 749, at positions 0.251 to 0.75. The new ones put 998 samples from 0.25 to 0.75, plus the two outer stops. So ordinary shadings do shift slightly, by about a slot at the leading edge, and get finer steps. With no extensions at all there are still 1000 samples, but the second one moves from 0.002 to 1/999, because the first was being pinned to 0 while the others stayed on the (i + 1)/n grid.

The final lines that force the first and last positions to 0 and 1 stay, except that the last index has to follow the real array length rather than n. I also keep at least two samples, so the step never divides by zero. The two-stop bands and two samples add up to six, which means a request below six could return more stops than asked for. I state that floor in the method's summary rather than inventing an exception, since the known request is 1000.

A test should pin the short-axis case: for esf = eef = 1000 with both flags true, the first and last colours equal the function's values at the domain ends. It should also check that positions increase strictly, start at 0 and finish at 1 for small, large and one-sided extensions, and that the count never exceeds n = 1000. With the flags false and esf = eef = 0.5, the stops at 0 and about 0.249 should be empty and the one at 0.25 should carry the start colour.

@@ -1,9 +1,11 @@
 /*
  * Builds a GDI+ ColorBlend for a PDF axial shading. The constructor reads the four Coords numbers,
  * the optional Domain and Extend entries, and Function as either one function or an array of them.
- * GetInterpolationColors splits n slots into a leading extension band, a middle band sampled
- * across the domain, and a trailing band. The band sizes come from esf and eef as fractions of the
- * domain length. Colors come from the function(s) mapped through the inherited colorSpace.
+ * GetInterpolationColors lays out a leading extension band, a middle band sampled across the
+ * domain, and a trailing band. The band sizes come from esf and eef as fractions of the domain
+ * length. Each extension band takes one or two stops and the domain gets all the others, so long
+ * extensions do not coarsen the gradient. Colors come from the function(s) mapped through the
+ * inherited colorSpace.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -17,6 +19,12 @@
     {
         public float[] coords = null;
         PdfFunction[] func = null;
+
+        /// <summary>
+        /// Smallest distance between two blend positions. It stays well above the float precision
+        /// near 1, so neighbouring stops never round to the same position.
+        /// </summary>
+        private const double MinSpacing = 1e-6;
 
         public AxialShading(PdfDictionary dict):base(dict)
         {
@@ -68,21 +76,41 @@
         private float[] domain = new float[] { 0f, 1f };
         private bool[] extend = new bool[] { false, false };
 
+        /// <summary>
+        /// Returns a blend of at most n stops, where n should be 6 or more. It holds fewer when the
+        /// domain is too narrow to keep that many positions apart.
+        /// </summary>
         public ColorBlend GetInterpolationColors(int n, float esf, float eef)
         {
-            ColorBlend blend = new ColorBlend(n);
-            float full_domain = System.Math.Abs(domain[1] - domain[0]);
-            float domain_start = full_domain * esf;
-            float domain_end = full_domain * eef;
-            float full = domain_start + full_domain + domain_end;
-            // Example: with n=10, esf=eef=0.5 and domain [0,1], full=2, so start=(int)2.5=2 and
-            // end=2+5=7.
-            int start = (int)((n * domain_start) / full);
-            int end = start + (int)((n * full_domain) / full);
+            // esf and eef are fractions of the domain length, so the length itself cancels out.
+            // Example: with esf=eef=0.5, full=2 and the domain covers positions 0.25 to 0.75.
+            double full = esf + 1.0 + eef;
+            double lo = esf / full;
+            double hi = (esf + 1.0) / full;
+            if (hi - lo < MinSpacing)
+            {
+                hi = System.Math.Min(1.0, lo + MinSpacing);
+                lo = hi - MinSpacing;
+            }
+            // A band too thin to hold a stop of its own is dropped.
+            if (lo < MinSpacing)
+                lo = 0.0;
+            if (1.0 - hi < MinSpacing)
+                hi = 1.0;
+
+            // An extended band needs only its outer stop, an empty one also a stop next to the domain.
+            int lead = lo > 0.0 ? (extend[0] ? 1 : 2) : 0;
+            int trail = hi < 1.0 ? (extend[1] ? 1 : 2) : 0;
+            int samples = (int)System.Math.Min(n - lead - trail, (hi - lo) / MinSpacing + 1.0);
+            samples = System.Math.Max(2, samples);
+
+            int start = lead;
+            int end = start + samples;
+            ColorBlend blend = new ColorBlend(end + trail);
 
             float x = domain[0];
-            // The step divides by the slot count minus one, so in the example x runs 0, 1/4 … 1.
-            float step = (domain[1] - domain[0]) / (end - start - 1);
+            // The step divides by the sample count minus one, so x reaches both ends of the domain.
+            float step = (domain[1] - domain[0]) / (samples - 1);
             
             for (int i = start; i < end; i++)
             {
@@ -104,29 +132,33 @@
                 }
 
                 blend.Colors[i] = this.colorSpace.GetColor(outVal);
-                blend.Positions[i] = (float)(i + 1) / n;
+                blend.Positions[i] = (float)(lo + (hi - lo) * (i - start) / (samples - 1));
                 x += step;
             }
 
-            // A false Extend flag fills the band with Color.Empty instead of the edge color.
-            System.Drawing.Color c = extend[0] ? blend.Colors[start] : System.Drawing.Color.Empty;
-            for (int i = 0; i < start; i++)
+            // A false Extend flag fills the band with Color.Empty instead of the edge color. Its
+            // inner stop lies at most 1/n away from the domain, which keeps the edge sharp.
+            double gap = 1.0 / n;
+            if (lead > 0)
+                blend.Colors[0] = extend[0] ? blend.Colors[start] : System.Drawing.Color.Empty;
+            if (lead == 2)
             {
-                blend.Colors[i] = c;
-                blend.Positions[i] = (float)(i + 1) / n;
+                blend.Colors[1] = System.Drawing.Color.Empty;
+                blend.Positions[1] = (float)(lo - System.Math.Min(gap, lo / 2));
             }
 
-            c = extend[1] ? blend.Colors[end - 1] : System.Drawing.Color.Empty;
-            for (int i = end; i < n; i++)
+            if (trail == 2)
             {
-                blend.Colors[i] = c;
-                blend.Positions[i] = (float)(i + 1) / n;
+                blend.Colors[end] = System.Drawing.Color.Empty;
+                blend.Positions[end] = (float)(hi + System.Math.Min(gap, (1.0 - hi) / 2));
             }
+            if (trail > 0)
+                blend.Colors[end + trail - 1] = extend[1] ? blend.Colors[end - 1] : System.Drawing.Color.Empty;
 
             // GDI+ requires the first position to be 0 and the last to be 1, whatever the bands
             // produced.
             blend.Positions[0] = 0f;
-            blend.Positions[n - 1] = 1f;
+            blend.Positions[blend.Positions.Length - 1] = 1f;
 
             return blend;
         }
